The grocer repair dialog shows the state of the parts as it was when the dialog opened, and brings it up to date only after a successful buy-all. If the parts change in any other way while the dialog is open, it keeps saying that parts are needed and keeps quoting the old buy-all cost. A refused repair also leaves the outdated dialog as it is.

The open dialog should follow the grocer's current parts within about a second, and at once when a repair is refused. It should not be redrawn when nothing has changed, nor by this updating once a repair or the close button is closing it.

The dialog is a snapshot. ConfigureView reads NeedsParts, NeedsOnlyCurrency, BuyAllCost and the two texts from the behaviour, puts them into an AppRepairViewConfig and hands that to the view. It runs when the dialog is created, just before it is shown, and again in the success branch of OnBuyAll, where the pool is refreshed as well. Nothing in these places reacts to the parts changing for any other reason, so whatever the behaviour says later does not reach the view.

That matters because buy-all is hardly the only way for parts to arrive. A player can probably gain a single part from its own row, or receive one from something finishing elsewhere in the game while the dialog is up. The behaviour then knows that the parts are complete, while the dialog still carries the flag and the price from its opening.

Take a grocer with one missing part, where buying everything costs, say, 8 gems. The dialog opens with isPartsNeeded true and buyAllCost 8. The part then arrives by another route, so NeedsParts becomes false and BuyAllCost becomes 0. Under the present lines the view still holds true and 8 until the dialog is closed and opened again. Under the new lines the next comparison finds both values different, configures the view with false and 0, and refreshes the rows.

A partial change works the same way. With several parts missing the cost may fall from 12 to 7 while NeedsParts stays true. Comparing the flag alone would miss that and leave a wrong price on the button, so the cost belongs in the comparison. I also compare the currency-only flag and the number of parts, since the flag is part of the config and the count decides how many rows there should be.

The cleanest design would be an event from the behaviour that says its parts changed. These lines use no such event, and adding one would spread the work into the behaviour and every path that grants a part. A callback from each row would be narrower still and would miss parts that arrive from outside the dialog. Comparing what is shown with what is true needs only members that this controller already reads, and it covers every source of change.

Something has to drive that comparison, and the controller is a plain class without an update loop. ShowView already attaches a behaviour to the dialog through GetOrAddComponent, so a small private component attached the same way fits the style. It looks every half second, which a player will hardly notice as a delay and which keeps the work tiny. It uses unscaled time, so a paused or slowed game does not hold it back. If the dialog object is deactivated for a while, Unity stops calling Update, and the overdue check runs once it is active again.

To know what is shown, I keep the last config and the part count in fields, set in ConfigureView just before the view receives the config. Building the config moves into its own method, so the opening, the buy-all and the comparison all read the behaviour in one way. The alternative, reconfiguring the view on every tick, would need no memory, but it would rebuild the rows twice a second and could disturb scrolling or a press in progress.

The cost is compared with object.Equals because I do not want to rest on its exact type. For a number or any other type with value equality that gives the right answer. If it turns out to be a class without value equality that is created on each read, every check would count as a change and rebuild the dialog, so the type of BuyAllCost still has to be checked. I expect a plain number.

The container is a real constraint. The header comment says the view must call InitializeItemViews before the pool builds rows, because each row is created under that container. A timed refresh could in principle come before that, so the comparison does nothing while _partsContainer is null. Nothing is lost by waiting: the shown values remain as they were, and the first check after the container arrives still sees the difference.

Closing needs equal care. A successful RepairItem starts the building, and the parts list may well mean something different from then on. If the checks went on while the dialog hides, it could visibly change on its way out. So OnRepair and OnCloseDialog both stop the watcher before calling Hide, and RefreshIfChanged does nothing once the watcher is gone. That second condition also covers a further tap on repair during the hide, which would otherwise reach the comparison through the refused branch.

Dismissal stops the watcher too, because the dialog can also go away without passing through those two methods, for instance through the Android back behaviour attached in ShowView. In that case the checks run until OnViewDismiss, which is harmless since nothing has been repaired. Stopping twice has to be safe, so the method tests for null first. The component is disabled and forgets its controller, which matters if the dialog object is reused: GetOrAddComponent would then return the same component, and Watch gives it the new controller and a fresh interval. Callers present a newly built controller each time, so each one starts without old values.

A refused repair is the one moment when waiting for the next tick feels wrong. Today OnRepair does nothing when RepairItem returns false, and the player is left with a button that seems dead. A likely cause is that the dialog is behind the behaviour, so I run the same comparison at once. If the dialog was already right, nothing is redrawn, and a refusal for some other reason looks just as it does now.

The buy-all path keeps its behaviour. Success still configures the view and then refreshes the pool, in that order, now through a shared method that the comparison uses as well. Since that stores the new values, the next tick finds no difference and does not repeat the work. The failure branch still offers gems for the shortfall. The header comment gains a sentence about the watcher, because its account of when the config and rows are rebuilt would otherwise be incomplete.

Tests should pin down that a changed flag, a changed cost and a changed part count each cause one Configure and one round of row updates, and that an unchanged behaviour causes none over several intervals. They should also check that a refused repair with outdated values updates at once, that nothing is rebuilt before the container is handed over, and that no check reaches the view after a successful repair, a close or a dismissal. A dialog object used for a second controller should follow only that second one.

@@ -3,9 +3,10 @@
  * behaviour, and fills its parts list through a pool of part-row controllers sized by the
  * behaviour's parts list. The view calls InitializeItemViews with its container, and that must
  * happen before the pool builds rows, because each new row is created under that container. Buying
- * all parts rebuilds the config and rows on success, or offers gems for the shortfall. A
- * successful repair hides the dialog. Dismissal clears the pool and removes the currency HUD
- * state.
+ * all parts rebuilds the config and rows on success, or offers gems for the shortfall. While the
+ * dialog is open, a watcher on it compares what is shown with the behaviour twice a second and
+ * rebuilds the config and rows when they differ. A successful repair hides the dialog. Dismissal
+ * stops the watcher, clears the pool and removes the currency HUD state.
  */
 using Belsavel.UI;
 using UnityEngine;
@@ -24,6 +25,9 @@
         private Dialog _dialog;
         private AppRepairView _view;
         private RectTransform _partsContainer;
+        private PartsWatcher _partsWatcher;
+        private AppRepairViewConfig _shownConfig;
+        private int _shownPartCount;
 
         public GrocerRepairViewController(GrocerShopBehaviour behaviour)
         {
@@ -48,15 +52,24 @@
                 ConfigureView();
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
+                _partsWatcher = dialog.GetOrAddComponent<PartsWatcher>();
+                _partsWatcher.Watch(this);
                 dialog.Show();
             });
         }
 
         private void ConfigureView()
         {
-            // Also called after a successful buy-all, so the needs-parts flags and the buy-all
-            // cost are rebuilt from the behaviour's current parts.
-            _view.Configure(new AppRepairViewConfig()
+            // What is shown is remembered, so RefreshIfChanged can tell when the dialog has
+            // fallen behind the behaviour's current parts.
+            _shownConfig = BuildConfig();
+            _shownPartCount = _behaviour.PartsForRepair.Count;
+            _view.Configure(_shownConfig);
+        }
+
+        private AppRepairViewConfig BuildConfig()
+        {
+            return new AppRepairViewConfig()
             {
                 appRepairViewDelegate = this,
                 isPartsNeeded = _behaviour.NeedsParts,
@@ -64,11 +77,46 @@
                 buyAllCost = _behaviour.BuyAllCost,
                 headerName = _behaviour.ItemName,
                 unlockDescription = _behaviour.GuideName
-            });
+            };
+        }
+
+        private void RefreshDialog()
+        {
+            ConfigureView();
+            _partsPool.Refresh();
+        }
+
+        private void RefreshIfChanged()
+        {
+            // Without a watcher the dialog is closing and keeps its last look. Without a container
+            // the pool has nowhere to create rows yet.
+            if (_partsWatcher == null || _partsContainer == null)
+            {
+                return;
+            }
+
+            AppRepairViewConfig current = BuildConfig();
+            if (current.isPartsNeeded != _shownConfig.isPartsNeeded
+                || current.isOnlyCurrencyNeeded != _shownConfig.isOnlyCurrencyNeeded
+                || !object.Equals(current.buyAllCost, _shownConfig.buyAllCost)
+                || _behaviour.PartsForRepair.Count != _shownPartCount)
+            {
+                RefreshDialog();
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_partsWatcher != null)
+            {
+                _partsWatcher.Stop();
+                _partsWatcher = null;
+            }
         }
 
         public void OnViewDismiss(GameObject view)
         {
+            StopWatching();
             // The pool is cleared before unsubscribing, releasing this dialog's part rows.
             _partsPool.Clear();
             Singleton<HUDStack>.Instance.Remove(HUDStack.State.Currency);
@@ -88,8 +136,7 @@
         {
             if (_behaviour.BuyAllParts())
             {
-                ConfigureView();
-                _partsPool.Refresh();
+                RefreshDialog();
             }
             else
             {
@@ -103,8 +150,14 @@
         {
             if (_behaviour.RepairItem())
             {
+                StopWatching();
                 _dialog.Hide();
             }
+            else
+            {
+                // The dialog may be out of date, so it is compared now, not at the next check.
+                RefreshIfChanged();
+            }
         }
 
         public void OnShowPartInfo()
@@ -114,6 +167,7 @@
 
         public void OnCloseDialog()
         {
+            StopWatching();
             _dialog.Hide();
         }
 
@@ -133,5 +187,38 @@
         {
             get { return _behaviour.PartsForRepair.Count; }
         }
+
+        /// <summary>
+        /// Sits on the open dialog and has its controller check for changed parts at intervals.
+        /// </summary>
+        private class PartsWatcher : MonoBehaviour
+        {
+            private const float CheckInterval = 0.5f;
+
+            private GrocerRepairViewController _controller;
+            private float _nextCheckTime;
+
+            public void Watch(GrocerRepairViewController controller)
+            {
+                _controller = controller;
+                _nextCheckTime = Time.unscaledTime + CheckInterval;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                _controller = null;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                if (Time.unscaledTime >= _nextCheckTime)
+                {
+                    _nextCheckTime = Time.unscaledTime + CheckInterval;
+                    _controller.RefreshIfChanged();
+                }
+            }
+        }
     }
 }
